Responsive rules in a theme are hard to tell apart. A rule that was never given a name has an empty description, so anything displaying it shows nothing, even when the rule has content. The rule collection adds nothing of its own: callers search for an id by hand, and if two rules carry the same id, the second cannot be reached and there is no way to put it right.

Nameless rules should describe themselves by their content, or by their id as a last resort. The collection should find a rule by id and, only when asked, give later rules that repeat an id a fresh one, reporting which changed. The first holder keeps its id.

The need comes down to identity. A responsive rule has a stable id for the program and a name for people, and both are weak at the moment. Description simply returns RuleName, and the comment above it admits that this may be null. ThemeResponsiveRuleCollection is a bare subclass of BaseCollection with an empty constructor, so it offers nothing specific to rules, although the id is what connects a rule to the rest of a theme.

The id matters because other code leans on it. The KMW theme code compares a style's RuleId with the rule's RuleId, and the theme comparer both looks rules up with a hand-written FirstOrDefault on the id and registers a node under rule.RuleId. That node container is probably a dictionary, in which case a second rule with the same id makes the Add fail. Even without that, a first-match search never reaches the second rule. A fresh GUID will not collide in practice, so repeated ids probably arise when stored properties are copied from one rule to another. The present code only replaces an id that is null or empty; a repeated one passes untouched.

For the description I want a fallback chain and not a new default for RuleName. Writing a made-up name into the property would change what is stored and would blur the difference between a name someone chose and one we invented. Description is only read, so it is the right place to be helpful. The order is the name, then the first line of the content, then the id. The id is a poor label for a person, but the RuleId getter guarantees that it is never null or empty, so the chain always ends in something.

Take a rule whose RuleName is null and whose RuleContent is a line break followed by "@media (max-width: 480px)", another line break and a body. Today Description gives null. Under the new getter the content is trimmed first, which removes the leading break, then split on carriage return and line feed, and the first piece is "@media (max-width: 480px)". Trimming before splitting is important, because otherwise that first piece would be an empty string. If the content is null as well, the result is the rule's id. A rule named "Phone" still gives "Phone", exactly as now.

I treat a name made only of white space as missing, since it is just as invisible as null. That means an empty or blank name, which today comes back as it stands, now also falls through to the content. It is a visible difference, but it is the same defect from a reader's point of view. RuleName itself is not touched, so the comparer, which builds its labels from RuleName, keeps getting what it gets today.

For lookup, the collection gets FindByRuleId. It compares with the same plain equality that callers use on RuleId and returns the first match or null, which is what FirstOrDefault gives for a reference type. I considered an index keyed by id, but a rule's id can change while it sits in the collection, because the getter itself may assign one, and an index would then go stale. The number of rules in a theme is probably small, so a simple walk is the safer choice.

For repeated ids I do not want automatic repair on add or on load. Changing an id silently can cut a style loose from its rule, so the caller has to decide when that happens. RenewRepeatedRuleIds is therefore an explicit call, and it returns the rules it changed so that the caller can follow up on references. The first rule in collection order keeps its id, because that is the one a first-match search already resolves to; existing references go on meaning what they mean now.

Suppose the collection holds rules A, B and C with ids "x", "x" and "y". Today a search for "x" gives A, and B is unreachable by id. After the new call A still has "x", B has a new GUID string, C still has "y", and the returned list holds only B. A second call returns an empty list. One trap is the same object being present twice: it would look like a repeat of itself, and renewing it would also change the first holder. I compare references with the first holder and skip that case. I also gather the repeated rules first and renew them afterwards, so no repeated id is replaced while the collection is being enumerated.

The renewal needs write access to the id, and the setter is private. Opening the setter would let any caller assign an arbitrary id, so I prefer an internal RenewRuleId that can only produce a fresh GUID string. Initialize and the RuleId getter each create and store a GUID in their own lines today; both can go through the same method, which leaves one place that mints ids. Their conditions stay the same, so a stored id still survives and a missing one is still filled in. The comment on the setter says callers can only read the id, so it has to mention the collection now.

Tests should pin the description for a named rule, a nameless rule with multi-line content and a rule with neither. For the collection they should cover a hit, a miss returning null, the A, B and C case above including a repeated call, and one object added twice keeping its id. It is also worth checking that reading RuleId twice on a new rule gives the same value, since that path now runs through the shared method.

@@ -2,7 +2,8 @@
  * Represents a named responsive rule held by a theme styles part. Its name, content and id are all
  * stored as properties. The constructor sets the knowledge base object context and then makes sure
  * a RuleId exists, creating a new GUID string if none is stored. The RuleId getter repeats that
- * check, so a read never returns null or an empty id. A typed collection holds these rules.
+ * check, so a read never returns null or an empty id. A typed collection holds these rules, finds
+ * them by id and can give a fresh id to rules that repeat the id of an earlier one.
  */
 using Jalnora.Common.Collections;
 using Jalnora.Common.Helpers;
@@ -11,6 +12,7 @@
 using CaldaTro.Common.Objects.Themes.Serialization;
 using CaldaTro.Common.Parts;
 using System;
+using System.Collections.Generic;
 using Jalnora.Architecture.Common.Helpers;
 namespace CaldaTro.Common.Objects.Themes
 {
@@ -39,14 +41,20 @@
 
         private void Initialize()
         {
-            var id = GetPropertyValue<string>("RuleId");
             // A null or empty id is replaced by a new GUID string and stored, so every later read
             // returns that same value.
-            if (string.IsNullOrEmpty(id))
+            if (string.IsNullOrEmpty(GetPropertyValue<string>("RuleId")))
             {
-                id = Guid.NewGuid().ToString();
-                this.RuleId = id;
+                RenewRuleId();
             }
+        }
+
+        // Stores a new GUID string as the id and returns it. References to the old id are not updated.
+        internal string RenewRuleId()
+        {
+            var id = Guid.NewGuid().ToString();
+            this.RuleId = id;
+            return id;
         }
 
         public string RuleId
@@ -58,13 +66,13 @@
                 // the private setter, so the next read returns it unchanged.
                 if (string.IsNullOrEmpty(ruleId))
                 {
-                    ruleId = Guid.NewGuid().ToString();
-                    this.RuleId = ruleId;
+                    ruleId = RenewRuleId();
                 }
                 return ruleId;
 
             }
-            // Only this class can assign an id; callers can only read it.
+            // Only this class can assign an id; the collection can ask for a fresh one, other
+            // callers can only read it.
             private set { SetPropertyValue("RuleId", value); }
         }
 
@@ -75,8 +83,19 @@
 
         public string Description
         {
-            // The display description is the rule name, which may be null if it was never set.
-            get { return RuleName; }
+            // The display description is the rule name. A rule without a name is described by the
+            // first line of its content, or by its id if it has no content either.
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(RuleName))
+                    return RuleName;
+
+                var content = RuleContent;
+                if (!string.IsNullOrWhiteSpace(content))
+                    return content.Trim().Split('\r', '\n')[0].TrimEnd();
+
+                return RuleId;
+            }
         }
 
         public bool IsReadOnly
@@ -90,5 +109,36 @@
             : base()
         {
         }
+
+        // Returns the first rule with the given id, or null if there is none.
+        public ThemeResponsiveRule FindByRuleId(string ruleId)
+        {
+            foreach (ThemeResponsiveRule rule in this)
+            {
+                if (rule.RuleId == ruleId)
+                    return rule;
+            }
+            return null;
+        }
+
+        // Gives a fresh id to every rule that repeats the id of an earlier rule and returns the
+        // changed rules. The first holder keeps its id, so references to it stay valid.
+        public IList<ThemeResponsiveRule> RenewRepeatedRuleIds()
+        {
+            var firstById = new Dictionary<string, ThemeResponsiveRule>();
+            var repeated = new List<ThemeResponsiveRule>();
+            foreach (ThemeResponsiveRule rule in this)
+            {
+                ThemeResponsiveRule first;
+                if (!firstById.TryGetValue(rule.RuleId, out first))
+                    firstById.Add(rule.RuleId, rule);
+                else if (!ReferenceEquals(first, rule))
+                    repeated.Add(rule);
+            }
+
+            foreach (ThemeResponsiveRule rule in repeated)
+                rule.RenewRuleId();
+            return repeated;
+        }
     }
 }
